When a playlist's resolution does not suit channel 2, the warning before loading is given only the playlist's name and resolution. It should also tell the user which resolutions the channel supports, so they can decide whether to continue or pick a suitable playlist.

For channel number 2, the load checks whether channel.Resolutions contains playlist.Resolution and asks for confirmation if it does not. The text of that question is formatted from playlist.Name and playlist.Resolution alone. The list that decides whether the dialog appears is therefore at hand, yet none of it reaches the text, and the user learns that something does not match without learning what would.

I want the accepted resolutions to follow the existing localized text. Passing them as a third format argument would do nothing unless the resource string gained a matching placeholder, and that would probably mean touching every translation. Appending a line leaves the resource alone. The cost is that the words "Supported resolutions: " are English in every language, as the button captions of this dialog seem to be already. Composing the text is a small job of its own, so I prefer a private helper to a longer argument inside the dialog call.

Take a playlist named Lobby whose resolution prints as 2160p, and a channel 2 whose list prints as 1080p and 720p. Today the localized text is filled with Lobby and 2160p, and that is all. With the change the same text comes first, then an empty line, then "Supported resolutions: 1080p, 720p". If the playlist is 720p, the Contains check succeeds and no warning is built, now or afterwards.

An empty list also fails the Contains check, so the warning appears there too; a heading with nothing after it would look broken, and in that case the localized text stands alone. The entries keep the channel's own order. The condition, the header and the button options stay as they are. A test should capture the message handed to the dialog service and pin down both the filled list and the empty one, and also that a Negative reply still cancels the load.

@@ -91,8 +91,8 @@
                 if (channel.Number == 2)
                 {
                     // Example: on channel 2, if the channel's Resolutions list lacks the
-                    // playlist's Resolution, the warning is shown. If the resolution is in the
-                    // list, no dialog appears.
+                    // playlist's Resolution, the warning is shown with the resolutions the channel
+                    // does support. If the resolution is in the list, no dialog appears.
                     if (!channel.Resolutions.Contains(playlist.Resolution))
                     {
                         DialogSettings warningSettings = new DialogSettings
@@ -105,7 +105,7 @@
                         // the dialog continues to the idle check below.
                         MessageDialogButtons warningReply = await Mvx.Resolve<IInteractionService>().ShowMessageDialogAsync(
                             LocalStrings.Playlist_LoadPlaylistChannel2_Warning_Header,
-                            string.Format(LocalStrings.Playlist_LoadPlaylistChannel2_Warning, playlist.Name, playlist.Resolution),
+                            BuildUnsupportedResolutionMessage(playlist, channel),
                             MessageDialogOptions.AffirmativeAndNegative, warningSettings);
 
                         // Cancel load operation
@@ -161,6 +161,21 @@
         }        
 
         /// <summary>
+        /// Builds the text of the channel 2 warning. The resolutions the channel supports follow
+        /// the localized text; if the channel lists none, the localized text stands alone.
+        /// </summary>
+        private static string BuildUnsupportedResolutionMessage(Playlist playlist, Media4KInputConnector channel)
+        {
+            string message = string.Format(LocalStrings.Playlist_LoadPlaylistChannel2_Warning, playlist.Name, playlist.Resolution);
+
+            if (!channel.Resolutions.Any())
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine
+                + "Supported resolutions: " + string.Join(", ", channel.Resolutions);
+        }
+
+        /// <summary>
         /// Removes the playlist through the playlist controller.
         /// </summary>
         public async override Task PlaylistRemoveAsync(Playlist playlist)
